Remote text files are always read and written as UTF-8. A controller that keeps its text files in another code page gets bytes it cannot interpret, and its own umlauts come back as replacement characters. A leading byte order mark also cannot be written on request or kept out of the downloaded text.

Let the user of the transfer object choose the encoding and whether a byte order mark is used, for both directions. Text that the chosen encoding cannot represent must not be uploaded altered: the upload fails and the error list says why. Without a choice, everything behaves as today.

Both text methods have UTF-8 written straight into them. UploadTextFile turns strText into bytes with Encoding.UTF8.GetBytes, and DownloadTextFile decodes the received buffer with Encoding.UTF8. The two agree with each other, so a round trip through this class works. What neither can do is agree with a remote side that keeps its text in something else, and a caller has no way to say so.

The download direction shows the damage clearly. Take a remote file holding "Größe" in iso-8859-1, which is the bytes 47 72 F6 DF 65. The present line decodes that as UTF-8, where F6 is never valid and DF needs a continuation byte that 65 is not. The caller gets "Gr", two replacement characters and "e". The original letters cannot be recovered from that string. With iso-8859-1 chosen, the same five bytes decode to "Größe".

The upload direction fails more quietly. The same word goes out today as seven bytes, 47 72 C3 B6 C3 9F 65. The transfer itself can succeed while a reader expecting a single-byte code page shows two odd characters for each special letter. With iso-8859-1 selected, the upload carries exactly the five bytes from the first example.

I want the choice to live on the transfer object and not as an extra argument on each method. The encoding is mostly a trait of the device at the other end, and one FtpTransfer wraps one FTP interface, so setting it once fits. It also keeps reading and writing in step, because both consult the same field. A caller who needs a different encoding for a single file can set the property between two calls. The method signatures stay as they are, so the existing call that uploads "Fonts.info" needs no change.

The byte order mark is the other half of the same question. Encoding.GetBytes never emits one, so UTF-16 text would arrive without the hint many readers rely on. On download the mark is not removed by GetString either: EF BB BF 41 gives a two-character string today, U+FEFF followed by "A". That invisible first character can break a comparison or a parser. I make this a separate switch, because encodings and marks are independent decisions.

With the switch on, an upload puts the encoding's preamble in front of the content, so "A" in Encoding.Unicode becomes FF FE 41 00. A download skips the preamble only if the whole of it is there, so EF BB BF 41 yields just "A" in UTF-8. A file without a mark is decoded from its first byte, since I do not want the option to reject files that happen to lack one. An encoding whose preamble is empty, such as iso-8859-1, behaves the same with the switch on or off.

I considered detecting the encoding from the downloaded bytes instead. A mark identifies the Unicode encodings, but there is no reliable way to tell one single-byte code page from another, and that is the case that matters most here. Detection also says nothing about how to write a file. An explicit choice is predictable in both directions.

Choosing a narrower encoding brings a new risk, which UTF-8 hardly has. By default, the framework's encodings replace a character they cannot represent, with a question mark or with a similar-looking letter. Uploading "5 €" as iso-8859-1 would then store "5 ?" and report success. For a configuration or display text that is worse than a failed upload, so I want it to fail before anything is sent.

For that I clone the chosen encoding and give the clone an exception fallback. The clone is necessary because the framework hands out read-only instances, and because the caller's object should not change behind its back. This does override a replacement fallback that a caller may have set on purpose, and I say so in the comment on the property. Silent replacement is exactly what the option must not do.

UTF-8 is left out of that strict treatment. It can represent every valid character, and the only thing it replaces is an unpaired surrogate. Today such a string is uploaded with a replacement character in that position, and someone who never touches the new option should get precisely that. So the strict clone is used only when the code page differs from that of Encoding.UTF8.

The existing catch (Exception) would already turn an encoding failure into false, but without any explanation. The caller that writes "Fonts.info" ignores the return value, yet it goes through the Errors list elsewhere. I therefore catch EncoderFallbackException ahead of the general handler and add an entry naming the remote file and the encoding. The class already exposes m_ftp.Errors as a List<string>, and callers probably add to the same list themselves, so this is the natural place. The method then falls through to its existing return false.

Encoding happens before the call to m_ftp.upload, so a text that cannot be encoded never reaches the server. Other outcomes of the upload keep their path: the result is still m_ftp.OperationResult, and any other exception still lands in the silent handler. A null strText still throws inside GetBytes and still ends as false, whichever options are set.

On the download side I keep undecodable bytes as they are treated now, by the encoding's own fallback. Refusing a whole file because of one bad byte would be a different policy, and a caller who wants it can pass an encoding that throws on invalid input. Setting the encoding to null returns it to UTF-8, so there is a simple way back to the default. One thing I leave to the caller is text that already starts with U+FEFF: with the switch on, it goes out with two marks, because I do not alter content.

Tests need a fake FTP interface that records the uploaded stream and serves prepared bytes. They should pin the defaults first: seven bytes for "Größe", and U+FEFF retained on a marked download. Then come the iso-8859-1 round trip, the Encoding.Unicode bytes with the mark on, and a marked and an unmarked UTF-8 download that both yield "A". A file shorter than the mark, including an empty one, must not read past its length. Finally, "5 €" in iso-8859-1 must return false, add one error entry and never call upload.

@@ -4,7 +4,8 @@
  * files. Open has to succeed first, because most methods check that the interface exists and is
  * connected and return false otherwise. After each FTP call, the method returns the interface's
  * OperationResult. FtpResult and Errors expose the last reply and the error list when a call
- * fails.
+ * fails. Text files are read and written as UTF-8, with no special treatment of a byte order
+ * mark, unless TextEncoding or TextByteOrderMark is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class  FtpTransfer
     {
         private Ftp.FTP_Interface m_ftp = null; // Class verweis auf die FTP-DLL
+        private System.Text.Encoding m_textEncoding = System.Text.Encoding.UTF8;
+        private bool m_bTextByteOrderMark = false;
 
         public FtpTransfer(Ftp.FTP_Interface ftp) { m_ftp = ftp; }
 
@@ -156,6 +159,25 @@
             }
         }
 
+        // Encoding of the remote text files, used by DownloadTextFile and UploadTextFile. It is
+        // UTF-8 until it is set, and null selects UTF-8 again. With any other encoding, an upload
+        // fails if the text has characters that the encoding cannot represent, even if the given
+        // object has a replacement fallback.
+        public System.Text.Encoding TextEncoding
+        {
+            get { return m_textEncoding; }
+            set { m_textEncoding = value ?? System.Text.Encoding.UTF8; }
+        }
+
+        // If true, UploadTextFile writes the byte order mark of TextEncoding in front of the text
+        // and DownloadTextFile leaves it out of the text. A remote file without the mark is still
+        // read completely. Encodings that have no mark are not affected.
+        public bool TextByteOrderMark
+        {
+            get { return m_bTextByteOrderMark; }
+            set { m_bTextByteOrderMark = value; }
+        }
+
         public bool DownloadTextFile(out string strText, string remoteName)
         {
             strText = "";
@@ -168,8 +190,7 @@
                     // GetBuffer can be longer than the data, so only Length bytes are decoded.
                     if (stream != null && stream.GetBuffer() != null)
                     {
-                        System.Text.Encoding encoding = System.Text.Encoding.UTF8; //Liest DWAten als UTF8 vom Memory 
-                        strText = encoding.GetString(stream.GetBuffer(), 0, (int)stream.Length); //Blockweise der Encoding-Klasse übergeben
+                        strText = DecodeText(stream.GetBuffer(), (int)stream.Length);
                     }
                     return m_ftp.OperationResult;
                 }
@@ -184,16 +205,63 @@
             {
                 try
                 {
-                    // The text is encoded as UTF-8, which matches the decoding in
-                    // DownloadTextFile.
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(strText));
+                    // The text is encoded with the same settings that DownloadTextFile uses for
+                    // decoding.
+                    System.IO.MemoryStream stream = new System.IO.MemoryStream(EncodeText(strText));
                     m_ftp.upload(remoteName, stream);
 
                     return m_ftp.OperationResult;
                 }
+                catch (System.Text.EncoderFallbackException)
+                {
+                    // The text is encoded before the upload starts, so nothing has been sent.
+                    m_ftp.Errors.Add("FTP - upload <" + remoteName + ">: text contains characters that "
+                        + m_textEncoding.WebName + " cannot represent");
+                }
                 catch (Exception) { }
             }
             return false;
+        }
+
+        // Returns the text in TextEncoding, with the byte order mark in front if it is wanted.
+        private byte[] EncodeText(string strText)
+        {
+            System.Text.Encoding encoding = m_textEncoding;
+            if (encoding.CodePage != System.Text.Encoding.UTF8.CodePage)
+            {
+                // Other encodings would silently store "?" or a similar letter for a character
+                // they do not have. The clone throws instead; the original may be read-only.
+                encoding = (System.Text.Encoding)encoding.Clone();
+                encoding.EncoderFallback = System.Text.EncoderFallback.ExceptionFallback;
+            }
+
+            byte[] content = encoding.GetBytes(strText);
+            if (!m_bTextByteOrderMark)
+                return content;
+
+            byte[] mark = m_textEncoding.GetPreamble();
+            byte[] result = new byte[mark.Length + content.Length];
+            mark.CopyTo(result, 0);
+            content.CopyTo(result, mark.Length);
+            return result;
+        }
+
+        // Decodes the first length bytes of the buffer, without the byte order mark if it is
+        // switched on and the data starts with it.
+        private string DecodeText(byte[] buffer, int length)
+        {
+            int start = 0;
+            if (m_bTextByteOrderMark)
+            {
+                byte[] mark = m_textEncoding.GetPreamble();
+                int matching = 0;
+                while (matching < mark.Length && matching < length && buffer[matching] == mark[matching])
+                    matching++;
+                // Only a complete mark is skipped.
+                if (matching == mark.Length)
+                    start = matching;
+            }
+            return m_textEncoding.GetString(buffer, start, length - start);
         }
 
         public string IpAddr { get { return m_ftp.getRemoteHost; } }
